The in-memory player scene starts in a state the real scene never has, and two gaze targets get in each other's way. The replay panel is built active, so from the first frame it shows over the controls, one unit in front of the play button. A gaze at the play button can land on the replay button. The lock button also sits on the video slider's row, right at the left edge of the slider's wide collider, so a gaze at the lock button can be caught by the slider. The scene should start with the replay panel hidden, and each button should be reachable by gaze on its own. Tests that read `RePlayePanel.activeSelf` at start will then see false.

The builder sets up the player scene the way the scene file holds it. Most parts are placed with a Node or Select call that takes local coordinates under its parent. Most panels that the player shows only after some event already start hidden. The selection panel gets ShowOnStart set to false. The layout-change panel is set inactive once its buttons exist, with a comment saying the screen-change button shows it later. The replay panel is the odd one out. It is created with Node("RePlayePanel", canvas.transform, 0, 0, -1), given its RePlayButton, and then left active.

A replay panel belongs to the end of a video, so starting with it visible does not match the scene. The placement makes it worse. The play button sits at (0, 0) in btnsroot under the control panel, and the control panel is created on the canvas without coordinates, so it is probably at the canvas origin. The replay panel is at (0, 0, -1) on the same canvas, which puts its button one unit closer to the viewer, straight in front of the play button's slot. While it stays active, a gaze at PlayButton probably passes near or through RePlayButton's collider first. How likely that is depends on the collider size Select gives, which I take to be similar for both buttons. Nothing in this builder hides the panel before the UI root is switched on. Whether UIManager hides it on its own at start still has to be checked. The builder should not rely on that, because it describes the scene's starting state itself.

The fix for the replay panel follows the pattern the file already uses for the layout-change panel. I hide the panel right after its button is created, while UIRoot is still inactive. That raises one question. RePlayButton's VRSelect will not wake until the panel is shown, and UIManager gets it through mRePlayButton. The layout buttons under the hidden change panel are already in exactly that position and are handed to ScreenChangePanel the same way. So a VRSelect under a hidden panel is a setup the scene components already cope with. I add nothing else for it.

The second problem is plain from the numbers. The VideoSlider node sits at (0, 1) under the control panel. Its BoxCollider is 8 by 0.3 by 0.1, so in the panel's space it covers x from -4 to 4 and y from 0.85 to 1.15. The LockButton is created on the canvas at (-4, 1). With the panel at the canvas origin, that puts the lock button's centre exactly on the left face of the slider's box, at the slider's own height. World.LookAt aims at a collider's centre. A gaze aimed at the lock button therefore meets the slider's box at the same depth or in front of the button, because the box's front face is 0.05 closer. So the slider can take the hit. A test meant to lock the panel could instead seek the video.

I could shrink the slider's collider instead. But the slider is the control that tests gaze at and seek with, and its width is stated in a comment next to the size. The lock button is a single small target, and moving it one column outward changes nothing else about it. So I move the lock button to (-5, 1). Its centre then sits a full unit outside the slider's span, and no other target is on that row out there. The volume buttons are at y 0, so they are not affected. I leave LockedRect at (-4, 3). It is on row 3, well above the slider, and it is only handed to UIManager as LockedButtonRect. Nothing about the slider overlap touches it. Moving it would change a position that the UI manager's lock logic probably reads, for no gain.

Take a gaze at LockButton. Today its target is the canvas-local point (-4, 1, 0), which lies on the slider box's boundary, so the slider is hit first or at the same distance. With the new lines the target is (-5, 1, 0), one unit left of the box's edge at x -4. Only the button's own collider is on that line.

Now look at the scene right after Create. Today RePlayePanel.activeSelf is true and RePlayButton sits in front of the play button. With the new lines RePlayePanel.activeSelf is false and RePlayButton is inactive. The play button is the only target on that line until the UI shows the replay panel. A caller that inspects the replay panel at start sees false. That is the intended difference, and the task names it.

Edge cases are few. Hiding the replay panel happens before ui.SetActive(true), so none of its components run before every reference is set. That keeps the promise in the class summary. UIManager still receives the same RePlayePanel and mRePlayButton objects, so showing the panel later works exactly as before. The test that moves the slider to (0, -1, 0) takes the slider off the lock button's row anyway, so it behaves the same either way. The lock button keeps its RectTransform and its Image, so the panel controller's lockButtonImage is still found.

Comments need care. The slider's comment should say how far its collider reaches, so nobody places a target back on that edge. The lock button needs a short note on why it stands at -5 rather than next to the slider's end. The class summary claims the roots start inactive and that tests can gaze at buttons. I extend it to say that later-shown panels start hidden and that gaze targets do not shadow one another, which now holds.

A test should pin down two things. First, right after the scene is created, RePlayePanel is inactive. Second, gazing at the lock button toggles ControlPanel.Locked rather than moving the slider. A third useful check is that gazing at PlayButton at start reaches the play button and not the hidden replay button.

I also check that the change keeps every caller working. World still registers the same factory. Every public field keeps its name and type. LayoutButtons, the eye renderers and the slider texts are untouched. Steps.PlayLocal still returns the same PlayerScene shape. The only visible differences are the replay panel's starting state and the lock button's x position.

@@ -8,7 +8,9 @@
 /// renderers, a UI tree with control panel, video slider, selection and layout-change panels, and a
 /// player manager. Parts are linked through public fields, and through private fields named as
 /// strings in Set chains. The three roots (Screens, UIRoot, PlayerManager) are created inactive and
-/// switched on only at the end of Create, once every reference is in place. The returned instance
+/// switched on only at the end of Create, once every reference is in place. Panels that the player
+/// only shows on a later event (selection, layout change, replay) start hidden, and no gaze target
+/// stands on or in front of another, so a gaze lands on the button it aims at. The returned instance
 /// keeps handles to each built part so tests can gaze at buttons or read state directly.
 /// </summary>
 public class PlayerScene
@@ -113,14 +115,18 @@
         s.VolumeUpButton = Select("VolumeHigherButton", btns, -3, 0);
         s.ResetButton = Select("ResetButton", btns, 4, 0);
         s.ExitButton = Select("ExitButton", btns, 5, 0);
-        s.LockButton = Select("LockButton", canvas.transform, -4, 1);
+        // The lock button shares the slider's row (y 1) but stands one unit left of the slider's
+        // collider, which reaches x -4; at x -4 its centre would lie on that collider's edge and a
+        // gaze at it would be caught by the slider.
+        s.LockButton = Select("LockButton", canvas.transform, -5, 1);
         s.LockButton.gameObject.AddComponent<RectTransform>();
         GameObject lockedRect = Node("LockedRect", canvas.transform, -4, 3);
         lockedRect.AddComponent<RectTransform>();
 
         GameObject slider = Node("VideoSlider", panel.transform, 0, 1);
         // A wide, thin box collider, 8 by 0.3 by 0.1; World.LookAt aims at its centre when a test
-        // gazes at the slider.
+        // gazes at the slider. It spans x -4 to 4 on the panel, so no other gaze target may stand on
+        // this row within that span.
         slider.AddComponent<BoxCollider>().size = new Vector3(8, 0.3f, 0.1f);
         slider.AddComponent<VRSelect>();
         s.Slider = slider.AddComponent<VideoSliderController>();
@@ -155,6 +161,10 @@
         change.SetActive(false);
         s.RePlayePanel = Node("RePlayePanel", canvas.transform, 0, 0, -1);
         s.RePlayButton = Select("RePlayButton", s.RePlayePanel.transform, 0, 0);
+        // Hidden after its button exists, like the layout panel: it only shows when a video ends,
+        // and it stands one unit in front of the play button, so left active it would cover the
+        // controls at start and could catch gazes meant for PlayButton.
+        s.RePlayePanel.SetActive(false);
         s.LoadingImg = Node("LoadingImg", canvas.transform);
         s.SelectionBar = Node("UISelectionBar", canvas.transform);
 
